Picture detection in item descriptions only understands one style of markup. Img tags with upper-case attribute names, or with a space before the equals sign, yield no picture. Single-quoted addresses come back with quotes attached. Single-quoted backgrounds are missed or keep their closing quote. Local paths containing an equals sign are cut short. Sellers paste HTML from many editors, so pictures are miscounted or left behind.

All these forms should give the same clean address as lower-case, double-quoted markup. Local picture paths should be treated alike whatever their letter case. Double-quoted markup that works today must keep working.

The scan and the reading of a match disagree about what counts as markup. GetMatchPicPath runs PATTERN with RegexOptions.IgnoreCase, so it accepts an img tag in any letter case. GetSourceUrlDic then applies PATTERN_LOCAL_FILE and PATTERN_SRC to that match with no options at all. A tag whose attribute is written SRC passes the first step and yields nothing in the second.

PATTERN_SRC has further limits of its own. It wants the equals sign directly after the name, so `src = "1.gif"` is not seen. It knows only the double quote as a delimiter; anything else goes down its second branch, which takes every non-blank character. A single-quoted value therefore comes through with both quotes still attached.

The slicing inside the loop does not repair this. It looks for a double quote, then for a trailing slash, and otherwise takes everything after the first equals sign. For `src='1.gif'` the last branch runs, and both url and validUrl become `'1.gif'`, quotes included. Whether that text survives depends on the checks further down. If it does, the key is wrong, and if it does not, the picture is lost.

Local paths suffer from the same slicing, because they share the list with the attribute texts although they have no attribute name in front. The path `file:///C:/a=b.jpg` is found correctly, and then everything up to its equals sign is thrown away, leaving `b.jpg`. The existing comment covers a path without that character, but a file name may well contain one.

A single-quoted local path goes wrong earlier. PATTERN_LOCAL_FILE runs greedily over anything except a double quote. On `<img src='file:///C:/a.jpg' alt='b.jpg'` it captures `file:///C:/a.jpg' alt='b.jpg`, and the slice after the equals sign turns that into `'b.jpg`. With my lines the captured text stops before the blank that introduces the next attribute, so the result is `file:///C:/a.jpg`.

I considered simply passing IgnoreCase to the two existing calls and adding a branch for the single quote. That would cover part of the problem, but the loop would still have to guess from the text whether it holds an attribute or a bare path. The guess is the real weakness, since the regular expression already knew where the value began and ended and that knowledge was discarded.

So I move the collecting into GetRawReferences, which returns values with no attribute name and no delimiters. A private PATTERN_ATTRIBUTE captures the name and either a quoted or a bare value, and allows blanks on both sides of the equals sign. The loop then only has to decode each text. For `SRC="1.gif"` the present lines return an empty map, while the new ones hand `1.gif` to the checks that follow; `src='1.gif'` gives the same `1.gif`.

PATTERN_SRC is public, so I leave it exactly as it is. Code elsewhere might depend on its numbered groups, and changing them would be a quiet break for little gain. PATTERN_LOCAL_FILE I do change in place, because its `url` group keeps its name and its meaning, and a match that runs on into the next attribute is hardly something anyone wants. Whether anything else uses that field still has to be checked.

Order matters here. The present list is sorted with the attribute names in front, so alt texts come before src texts, and the comment notes that the later of two texts decoding to one key supplies the stored value. Sorting bare values in one list would mix the two kinds. I therefore keep two lists, sort each, and append src to alt, which keeps src as the winner. The old check for repeated texts is not needed, because storing the same pair in the map twice changes nothing.

Unquoted values need care. Today a single trailing slash is dropped, since in a tag closed by a slash that character belongs to the tag, and I keep that rule for bare values only. A bare value may not begin with a quote but may contain an apostrophe later on, so `src=it's.gif` still reads as `it's.gif`. An attribute with an opening quote and no closing one gives no value, which for double quotes is already the case in PATTERN_SRC.

Local paths still take precedence: when one is found, alt and src are not read. Making that search ignore case has a small side effect. A tag with `file:///C:/A.JPG` in src and a web address in alt reaches the attribute step today, and will now give only the local path, just as the lower-case spelling does. It also means an upper-case path from a background attribute, which has no src to fall back on, is no longer lost.

Backgrounds need PATTERN itself to change, since both look-behinds allow only an optional double quote. I let them allow either quote. Some single-quoted backgrounds are already found by the general web alternative, but its tail does not exclude the apostrophe, so the closing quote ends up in the match. Trimming trailing apostrophes in the early return of GetSourceUrlDic handles both routes, and also the quoted CSS url form.

I trim there rather than excluding the apostrophe in PATTERN, because an apostrophe can legitimately sit in the middle of an address and cutting at the first one would shorten something that works today. The cost is that an address which truly ends in an apostrophe loses it, and I accept that. GetMatchPicPath can now return additional matches for single-quoted backgrounds, which is the intended result for anyone counting pictures.

A test should feed GetSourceUrlDic the same picture in double, single and no quotes, in both letter cases, and with blanks around the equals sign, and expect one identical key and value each time. It should pin `file:///C:/a=b.jpg` as a whole path, the single-quoted local path followed by an alt ending in `.jpg`, and a bare value with a closing slash. An encoded ampersand should appear decoded in the key and untouched in the value, since that raw text is probably what gets replaced in the description.

@@ -1,6 +1,8 @@
 /*
  * Finds image references in item description HTML and decides which of them should be moved.
  * GetMatchPicPath scans the content with PATTERN, and each whole match goes to GetSourceUrlDic.
+ * Tags and attribute names may be in any letter case, and attribute values may stand in double
+ * quotes, in single quotes or without quotes.
  * That method turns the match into a dictionary from HTML-decoded URL to the raw text it came
  * from. The callers then test each key: GetPhotoNumWhichCanMove counts the keys that CanMovePhoto
  * accepts, while NeedMovePhoto stops at the first key that settles the answer.
@@ -25,9 +27,12 @@
     public class CheckItemContentPic
     {
         //不含两边的标签，只检测图片路径
-        public static readonly string PATTERN_LOCAL_FILE = "(?<url>file:///[^\\u0022]+\\.(?:jpg|gif|bmp|png|jpeg))[\\s\\u0022]?";//local
+        //The path stops before a blank that introduces another attribute (" name=").
+        public static readonly string PATTERN_LOCAL_FILE = "(?<url>file:///(?:(?!\\s[\\w\\-]+\\s*=)[^\\u0022])+\\.(?:jpg|gif|bmp|png|jpeg))[\\s\\u0022]?";//local
         /// 查找 <img../> 标签
-        public static readonly string PATTERN = "<\\s*img\\s+[^>]*(src)+[^>]*|http[s]?://[^<>\\s&\\u0022]+\\.(?:jpg|gif|bmp|png|jpeg)[^<>\"\\s\\(\\)]*|(?<=background=[\"]?)(http[s]?://)+[^>\\s\"]*|(?<=background=[\"]?)file://[^>\"]*\\.(?:jpg|gif|bmp|png|jpeg)";
+        public static readonly string PATTERN = "<\\s*img\\s+[^>]*(src)+[^>]*|http[s]?://[^<>\\s&\\u0022]+\\.(?:jpg|gif|bmp|png|jpeg)[^<>\"\\s\\(\\)]*|(?<=background=[\"']?)(http[s]?://)+[^>\\s\"]*|(?<=background=[\"']?)file://[^>\"]*\\.(?:jpg|gif|bmp|png|jpeg)";
+        //alt or src with its value in double quotes, in single quotes (both "quoted") or without quotes ("bare")
+        private static readonly string PATTERN_ATTRIBUTE = "(?<name>alt|src)\\s*=\\s*(?:\"(?<quoted>[^\"]*)\"|'(?<quoted>[^']*)'|(?<bare>[^\\s\"'][^\\s\"]*))";
         /// 在 <img../>标签中，获取 alt 和 src。
         public static readonly string PATTERN_SRC = "alt=(?(\")\"([^\"]+?)\"|\\s*[^\\s]*)|src=(?(\")\"([^\"]+?)\"|\\s*[^\\s]*)";
         /// <summary>
@@ -128,102 +133,83 @@
         }
 
         /// <summary>
+        /// Lists the raw texts in an img tag, or in a bare local path, that may refer to a picture.
+        /// They carry no attribute name and no quotes, and are otherwise as written in the content.
+        /// Local picture paths take precedence: when there is one, alt and src are not read.
+        /// </summary>
+        private static List<string> GetRawReferences(string mValue)
+        {
+            List<string> localList = new List<string>();
+            foreach (Match m in Regex.Matches(mValue, PATTERN_LOCAL_FILE, RegexOptions.IgnoreCase))
+            {
+                localList.Add(m.Groups["url"].Value);
+            }
+            if (localList.Count > 0)
+            {
+                localList.Sort();
+                return localList;
+            }
+
+            // Alt text is listed too; the caller keeps it only if it passes a URL check.
+            List<string> altList = new List<string>();
+            List<string> srcList = new List<string>();
+            foreach (Match m in Regex.Matches(mValue, PATTERN_ATTRIBUTE, RegexOptions.IgnoreCase))
+            {
+                string value = m.Groups["quoted"].Value;
+                if (m.Groups["bare"].Success)
+                {
+                    // Without quotes, a last slash belongs to the end of the tag.
+                    value = m.Groups["bare"].Value;
+                    if (value.EndsWith("/", StringComparison.Ordinal))
+                        value = value.Substring(0, value.Length - 1);
+                }
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                if (string.Equals(m.Groups["name"].Value, "alt", StringComparison.OrdinalIgnoreCase))
+                    altList.Add(value);
+                else
+                    srcList.Add(value);
+            }
+
+            // The order is fixed, alt before src, so when two raw texts decode to the same key,
+            // the one from src supplies the stored value.
+            altList.Sort();
+            srcList.Sort();
+            altList.AddRange(srcList);
+            return altList;
+        }
+
+        /// <summary>
         /// 获取 src 与 alt 
         /// </summary> 
         public static Dictionary<string, string> GetSourceUrlDic(string mValue)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            List<string> matchUrlList = new List<string>();
             if (mValue == null || string.IsNullOrEmpty(mValue))
                 return result;
 
             string url = string.Empty, validUrl = string.Empty;
 
-            // A match from PATTERN's bare-URL alternative is already a URL, so it is returned as
-            // its own key and value without further checks.
+            // A match from PATTERN's bare-URL alternatives is already a URL, so it is returned as
+            // its own key and value without further checks. Only the quote that closes a
+            // single-quoted attribute or a CSS url('...') is taken off its end.
             if (mValue.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             {
-                url = mValue;
-                validUrl = mValue;
+                validUrl = mValue.TrimEnd('\'');
+                url = validUrl;
                 result[url] = validUrl;
                 return result;
             }
 
-            string input = string.Empty;
-
-            MatchCollection ms_file = Regex.Matches(mValue, PATTERN_LOCAL_FILE);
-            if (ms_file != null && ms_file.Count > 0)
-            {
-                foreach (Match m in ms_file)
-                {
-                    input = m.Groups["url"].Value;
-                    if (!string.IsNullOrEmpty(input.Trim()))
-                        matchUrlList.Add(input);
-                }
-            }
-            else
-            {
-                // PATTERN_SRC matches alt= as well as src=, so alt text enters the list too and is
-                // kept only if it later passes a URL check.
-                MatchCollection ms = Regex.Matches(mValue, PATTERN_SRC);
-                if (ms != null)
-                {
-                    foreach (Match m in ms)
-                    {
-                        input = m.Groups[0].Value;
-                        if (!matchUrlList.Contains(input))
-                            matchUrlList.Add(input);
-                    }
-                }
-
-                // input holds the last match seen. It is empty when the tag had no alt or src
-                // attribute, and the method then returns an empty map.
-                if (string.IsNullOrEmpty(input) || !Regex.IsMatch(input, PATTERN_SRC))
-                    return result;
-            }
-
-            // Sorting fixes the processing order, so when two raw texts decode to the same key,
-            // the one that sorts later supplies the stored value.
-            matchUrlList.Sort();
-
-            int startIndex, urlLength, index;
+            // Empty when the match has neither a local path nor an alt or src value.
+            List<string> matchUrlList = GetRawReferences(mValue);
             bool gotUrl;
 
             foreach (string match in matchUrlList)
             {
-                // Quoted form: the text between the first and last double quote is taken. For
-                // src="a.jpg", startIndex is 5 and urlLength is 10 - 4 - 1 = 5, giving a.jpg.
-                if (match.IndexOf('"') > 0)
-                {
-                    startIndex = match.IndexOf('"') + 1;
-                    urlLength = match.LastIndexOf('"') - match.IndexOf('"') - 1;
-                    if (startIndex >= 0 && urlLength > 0)
-                    {
-                        validUrl = match.Substring(startIndex, urlLength);
-                        url = HttpUtility.HtmlDecode(validUrl);
-                    }
-                }
-                else if (match.Substring(match.Length - 1, 1) == "/")
-                {
-                    startIndex = match.IndexOf('=') + 1;
-                    urlLength = match.Length - match.IndexOf('=') - 2;
-                    if (startIndex >= 0 && urlLength > 0)
-                    {
-                        validUrl = match.Substring(startIndex, urlLength);
-                        url = HttpUtility.HtmlDecode(validUrl);
-                    }
-                }
-                else
-                {
-                    // Otherwise everything after the first '=' is taken. A local path with no '='
-                    // gives IndexOf -1, so index is 0 and the whole path is used.
-                    index = match.IndexOf('=') + 1;
-                    if (index >= 0)
-                    {
-                        validUrl = match.Substring(index);
-                        url = HttpUtility.HtmlDecode(validUrl);
-                    }
-                }
+                validUrl = match;
+                url = HttpUtility.HtmlDecode(validUrl);
 
                 gotUrl = true;
                 if (url.IndexOf("file:///", StringComparison.OrdinalIgnoreCase) >= 0 || url.IndexOf("file:\\\\", StringComparison.OrdinalIgnoreCase) >= 0)
